The general revenue and deal-detail operations come in pairs that take nearly the same filters in different orders, all as plain strings. A caller who moves from one to its all-in-one counterpart can put a customer name where a time span belongs, and it still compiles. Callers sharing this contract should be able to set these filters by name once and use them with either operation of a pair. A filter that the chosen operation does not take must be refused, not dropped. Filters left unset go as null. Existing positional calls and the service contract stay as they are.

The contract has two general revenue operations, revenueInsightsAllInOne and revenueInsights, and two general deal-detail operations, getDealDetails and getDealDetailsAllInOne. Within each pair the filters are almost the same, but the order is not. Every one of these parameters is a string, so the compiler has nothing to object to when two of them trade places. The comment on getDealDetailsAllInOne already admits this and simply tells callers to use that operation's own order.

The revenue pair differs more than it seems at first glance. revenueInsightsAllInOne begins with Customer and productClass, and then has time_quantum. revenueInsights begins with time_quantum, puts productClass fifth, and ends with the customer under the name customerName. It also has no product filter at all. So the pair disagrees on position, on one parameter's spelling, and on the set of filters.

The deal-detail pair makes the concrete failure easy to see. Suppose a caller has a working getDealDetails call with the pair "EURUSD", the segment "Retail", the product "Spot", then period, rfqOrOrder, timeline and timespan, and finally "Customer A". They switch to getDealDetailsAllInOne and put the product class "FX" in front, leaving the rest alone. That is nine strings, so it compiles.

What arrives is wrong in nearly every slot. productClass is "FX" as intended, but customerName is "EURUSD", CcyPair is "Retail", Segment is "Spot", and timespan is "Customer A". Nothing in the contract can flag this. The likely outcome is an empty or misleading result, though that depends on how the service treats the values, which I would have to check there.

The obvious repair, giving both operations one order, is not open to me. Changing the order would silently break positional callers who are correct today, because their code would still compile. Adding an operation to the interface is no better: MISInsights_Service implements it, so a new member would stop that class from compiling until it followed, and it would also change the published contract for something that is purely a caller's convenience.

Named arguments exist in the language and would help a careful caller, but they are optional, and the caller must know that one operation says Customer where the other says customerName. I prefer a small value per pair that holds the filters under one set of names: RevenueInsightsFilter for the revenue operations and DealDetailsFilter for the deal details. One filled value can then go to either operation of its pair, which is exactly the move that goes wrong now.

The forms that accept these values are extension methods on IMISInsights_IServices, with the same names as the operations they call. A call with a single filter argument does not fit the existing seven-, eight- or nine-string signatures, so the compiler falls through to the extension. A positional call still fits the interface method, and an instance method is always considered first. Existing source therefore keeps binding to what it binds to today.

Inside those methods I pass each string with a named argument instead of by position. That puts the mapping from property to parameter in plain sight, and it means the one place that has to get the order right does not depend on order at all. If someone later renames a parameter in the interface, the mapping stops compiling instead of going quietly wrong.

With the new form, the earlier example sets CcyPair to "EURUSD", Segment to "Retail", Product to "Spot", CustomerName to "Customer A" and ProductClass to "FX". Passed to getDealDetailsAllInOne, the customer name arrives as customerName and the pair as CcyPair, whatever order the properties were set in. The same value without ProductClass can go to getDealDetails and lands correctly there too.

The filters that only one side takes need a decision. getDealDetails has no productClass and revenueInsights has no product. Dropping a set filter would give the caller a wider answer than they asked for, with no sign of it, and that is the same kind of silent mistake I am trying to remove. So those two forms throw an ArgumentException before the service is called. A revenue filter with Product set to "Spot" sent to revenueInsights gets "revenueInsights does not take the Product filter; use revenueInsightsAllInOne instead." An empty string counts as not set for this check, since it names no product and should not stop a screen that submits blank fields.

For filters the operation does take, I pass on whatever the property holds. One that was never set is null, and an empty string stays empty. I do not want to turn null into a word such as "all", because the contract says nothing about which value the service reads as no filter. The comment on each filter type states the null behaviour so that a caller who needs a particular value knows to set it.

Neither filter type is a data contract, and the extension methods carry no OperationContract attribute. What goes over the wire is still the same operation with the same separate strings, so a deployed service needs nothing new. The limit is that only callers compiling against this contract get the new forms. A client built from generated proxy code probably does not have these types and carries on with positional calls.

I keep the scope to the two pairs. The bonds revenue operation has its own leading ccy, sector and rating filters, and it has no sibling with the same set, so folding it into RevenueInsightsFilter would mostly add properties the others must refuse. Its comment now says that its filters stay positional, because it is the one whose order a reader might expect the new type to cover. The comments on the pairs point to the filter types, and revenueInsights gains a description of how its order differs.

A test can use a hand-written implementation of the interface that records its arguments. It should give every property a distinct value and check, for all four forms, that each recorded parameter holds the matching one, since a crossed mapping is the only serious bug possible here. It should also check that an unset property arrives as null, and that Product on revenueInsights and ProductClass on getDealDetails throw without any recorded call, while an empty string in either goes through.

@@ -5,6 +5,9 @@
  * contract declares no session and no required call order. Filters are passed as plain strings.
  * The exceptions are the Int64 customer ids of the portfolio operations and the Int32 count of
  * Get_PnLGrowthOfCapital.
+ * RevenueInsightsFilter and DealDetailsFilter let a caller set the filters of the general revenue and
+ * deal-detail operations by name. They and MISInsights_FilterExtensions work on the caller's side
+ * and are not part of the service contract.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +15,43 @@
 namespace PelroRio.Services.MISInsights
 {
     /// <summary>
+    /// The filters of revenueInsightsAllInOne and revenueInsights, set by name. This is not a data
+    /// contract: only the strings in it are sent. A filter left unset is sent as null.
+    /// </summary>
+    public class RevenueInsightsFilter
+    {
+        public string CustomerName { get; set; }
+        public string ProductClass { get; set; }
+        public string TimeQuantum { get; set; }
+        public string DealPair { get; set; }
+        public string TimeSpan { get; set; }
+        public string Segment { get; set; }
+        public string Index { get; set; }
+
+        /// <summary>Only revenueInsightsAllInOne takes this filter.</summary>
+        public string Product { get; set; }
+    }
+
+    /// <summary>
+    /// The filters of getDealDetailsAllInOne and getDealDetails, set by name. This is not a data
+    /// contract: only the strings in it are sent. A filter left unset is sent as null.
+    /// </summary>
+    public class DealDetailsFilter
+    {
+        public string CustomerName { get; set; }
+        public string CcyPair { get; set; }
+        public string Segment { get; set; }
+        public string Product { get; set; }
+        public string Period { get; set; }
+        public string RfqOrOrder { get; set; }
+        public string Timeline { get; set; }
+        public string Timespan { get; set; }
+
+        /// <summary>Only getDealDetailsAllInOne takes this filter.</summary>
+        public string ProductClass { get; set; }
+    }
+
+    /// <summary>
     /// The contract of the MIS insights service (MISInsights_Service): its operations as the service implements them.
     /// </summary>
     [ServiceContract]
@@ -20,11 +60,16 @@
         /// <summary>
         /// All seven revenue operations return DC_FillInsights_All arrays. This one takes the
         /// widest filter set, with customer and product class first. The per-product variants below
-        /// take smaller sets, some using asset or ccyPair in place of deal_pair.
+        /// take smaller sets, some using asset or ccyPair in place of deal_pair. The filters can
+        /// also be set by name in a RevenueInsightsFilter.
         /// </summary>
         [OperationContract]
         DC_FillInsights_All[] revenueInsightsAllInOne(string Customer, string productClass, string time_quantum, string deal_pair, string timeSpan, string segment, string product, string Index);
 
+        /// <summary>
+        /// This takes the filters of revenueInsightsAllInOne except product, in a different order:
+        /// productClass comes fifth and the customer last. It accepts a RevenueInsightsFilter too.
+        /// </summary>
         [OperationContract]
         DC_FillInsights_All[] revenueInsights(string time_quantum, string deal_pair, string timeSpan, string segment, string productClass, string Index, string customerName);
 
@@ -42,7 +87,8 @@
 
         /// <summary>
         /// Unlike the other revenue operations, the bonds variant puts its ccy, sector and rating
-        /// filters before time_quantum, and its span parameter is spelled timespan.
+        /// filters before time_quantum, and its span parameter is spelled timespan. It does not
+        /// accept a RevenueInsightsFilter, so its filters stay positional.
         /// </summary>
         [OperationContract]
         DC_FillInsights_All[] revenueInsightsForBonds(string ccy, string sector, string rating, string time_quantum, string timespan, string Index);
@@ -53,7 +99,8 @@
         /// <summary>
         /// This takes the same filters as getDealDetails plus productClass, but in a different
         /// order: productClass and customerName come first instead of customerName last. Callers
-        /// must pass arguments in this operation's own order.
+        /// must pass arguments in this operation's own order, or set them by name in a
+        /// DealDetailsFilter, which both operations accept.
         /// </summary>
         [OperationContract]
         DC_getDealDetails[] getDealDetailsAllInOne(string productClass,string customerName,string CcyPair, string Segment, string product, string period, string rfqOrOrder, string timeline,string timespan);
@@ -147,4 +194,55 @@
         [OperationContract]
         DC_FXD_DashBoard[] GetIssuerOverallData(string Issuer);
     }
+
+    /// <summary>
+    /// Forms of the general revenue and deal-detail operations that take their filters by name.
+    /// Each calls the operation of the same name. A filter that the operation does not take is
+    /// refused with an ArgumentException, because dropping it would widen the result unnoticed.
+    /// </summary>
+    public static class MISInsights_FilterExtensions
+    {
+        public static DC_FillInsights_All[] revenueInsightsAllInOne(this IMISInsights_IServices service, RevenueInsightsFilter filter)
+        {
+            return service.revenueInsightsAllInOne(
+                Customer: filter.CustomerName, productClass: filter.ProductClass,
+                time_quantum: filter.TimeQuantum, deal_pair: filter.DealPair, timeSpan: filter.TimeSpan,
+                segment: filter.Segment, product: filter.Product, Index: filter.Index);
+        }
+
+        public static DC_FillInsights_All[] revenueInsights(this IMISInsights_IServices service, RevenueInsightsFilter filter)
+        {
+            RejectUnsupported("revenueInsights", "Product", filter.Product);
+            return service.revenueInsights(
+                time_quantum: filter.TimeQuantum, deal_pair: filter.DealPair, timeSpan: filter.TimeSpan,
+                segment: filter.Segment, productClass: filter.ProductClass, Index: filter.Index,
+                customerName: filter.CustomerName);
+        }
+
+        public static DC_getDealDetails[] getDealDetailsAllInOne(this IMISInsights_IServices service, DealDetailsFilter filter)
+        {
+            return service.getDealDetailsAllInOne(
+                productClass: filter.ProductClass, customerName: filter.CustomerName,
+                CcyPair: filter.CcyPair, Segment: filter.Segment, product: filter.Product,
+                period: filter.Period, rfqOrOrder: filter.RfqOrOrder,
+                timeline: filter.Timeline, timespan: filter.Timespan);
+        }
+
+        public static DC_getDealDetails[] getDealDetails(this IMISInsights_IServices service, DealDetailsFilter filter)
+        {
+            RejectUnsupported("getDealDetails", "ProductClass", filter.ProductClass);
+            return service.getDealDetails(
+                CcyPair: filter.CcyPair, Segment: filter.Segment, product: filter.Product,
+                period: filter.Period, rfqOrOrder: filter.RfqOrOrder,
+                timeline: filter.Timeline, timespan: filter.Timespan, customerName: filter.CustomerName);
+        }
+
+        private static void RejectUnsupported(string operation, string filterName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(operation + " does not take the " + filterName + " filter; use " + operation + "AllInOne instead.", "filter");
+            }
+        }
+    }
 }
